When a table is exported to Excel, the frozen area should end just below the totals, unweighted or effective rows. Today it ends after the first worksheet row of such a group, so when counts and percentages are both shown, the later rows scroll away with the body. The freeze position also moves when the table has no such row and nothing is written. Similarly, a mean row that does not exist can end in an index error instead of being skipped quietly. The sheet should reflect only the supplementary rows actually written; everything else should stay as it is.

The supplementary row writer first works out which kind of rim it has, and in the same branches it already acts on the result. For totals, unweighted and effective rims it sets xti.RowsToFreeze to xti.RowsSoFar + 1 straight away. For a mean rim it scans tfNow.IntMarkers to decide on an extra marker row. Both happen before the check that iWhere is not negative, and before anything has been written. That ordering is the common cause of the three faults I want to fix.

The first fault is the freeze position itself. One rim does not mean one worksheet row: the foreach over lstTrct adds a new row for every cell type in the list. RowsSoFar + 1 is therefore the first row of the group, not the last. The existing comment says the freeze line goes just below these rows, and that is only true when the list holds a single entry.

Take 5 rows already written and a totals rim with two cell types, say a count and a percentage. The group occupies rows 6 and 7. The present code sets RowsToFreeze to 6, so row 7 is left in the scrolling part. With the new code the value is 6 after the first row and 7 after the second, so the whole group stays in view. With a single cell type both versions give 6, so simple tables do not change.

When several such rims follow each other, the later one overrides the earlier one. If the totals group above is followed by an unweighted rim with one cell type, the present code sets 6 and then 8, and the new code passes through 6 and 7 and also ends at 8. The wrong result therefore only survives when the last of these groups has more than one row, which makes it easy to overlook.

The second fault is a rim whose row index is negative. Suppose 7 rows are written and WhichIsUnweighted is -1. The present code moves RowsToFreeze to 8 and then returns because iWhere is below zero, so the line now covers whatever row comes next, probably one from the body. Under the new code the return comes first and RowsToFreeze keeps its earlier value.

The third fault is the mean scan. If WhichIsStatsMean is -1 while IntMarkers exists and there is at least one unsuppressed normal column, the scan reads IntMarkers[-1, i]. That raises an index error before the method reaches the return that is meant for exactly this case. Once the scan runs only after the check, the rim is skipped silently, as the comment above that check already promises.

For the freeze line I considered adding lstTrct.Count to RowsSoFar in each branch. That gives the right number for a complete group, but it is still a prediction made before any row exists, it would still have to move below the iWhere check, and it repeats the same sum three times. Setting the value in the loop, just after AddNewRow, uses the row number the cells themselves are addressed with. Setting it once after the loop would also work, but then an exception halfway through a group would leave the line above rows that are already in the sheet.

So the method decides once, from trt, whether the rim is one of the three base kinds, and keeps that in movesFreezeLine. The loop assigns xti.RowsToFreeze = xti.RowsSoFar for each row it adds when the flag is set. An empty list of cell types now leaves the freeze line alone as well, which is right, since no row is written then either. This relies on AddNewRow advancing RowsSoFar by one, which the surrounding code already assumes when it addresses its cells.

The marker scan moves into a small private method, MeanRowHasMarkers, which takes the mean row's index. I could place the loop inline below the iWhere check, but it would then sit between the early return and the list handling and hide a simple question behind nested conditions. As a method it can return true at the first positive marker, and the local showSig flag is no longer needed. The conditions themselves stay the same: no IntMarkers means no marker row, suppressed columns are passed over when the column list is of type RespRimAndMarkers, and only a value above zero counts.

The order of the group must not move. The marker entry is still added to lstTrct after the types from SetRowTypesToShow and before SetFirstAndLastType, so the first and last flags still describe the rows that get written. showedSigMarker is still set only when a marker row is added. The short-circuit on trt keeps the scan away from every other kind of rim, so a totals or deviation rim never gains a marker row.

Nothing changes for callers in terms of signature: SpecialRowFiguresToExcel is called with just the rim, and that stays so. What they do notice is a different RowsToFreeze after a group with several rows or after a rim that has no row. The code that turns RowsToFreeze into the sheet's pane still has to be checked: it should treat the value as the number of the last frozen row, which is what the present single-row example implies.

A test should pin down the freeze value for a totals rim with one and with two cell types, starting from 5 rows, expecting 6 and 7. It should check that a rim with index -1 leaves both RowsSoFar and RowsToFreeze untouched, and that missing, counts and mean rims never move the line. For the mean rim it should cover index -1 with IntMarkers present, a positive marker only in a suppressed column, which gives no marker row, and one in an ordinary column, which gives a marker row at the end of the group.

@@ -41,7 +41,10 @@
             try
             {
                 TableRimType trt = trRow.Trt;
-                bool showSig = false;
+                // Totals, unweighted and effective rows stay in view above the scrolling body.
+                bool movesFreezeLine = ((trt == TableRimType.totals) ||
+                    (trt == TableRimType.unweighted) ||
+                    (trt == TableRimType.effective));
                 string strRowType = "";
                 int iWhere = -1;
                 string strRowLabel = trRow.GetLabel();
@@ -55,22 +58,16 @@
                 {
                     iWhere = tfNow.TrdRows.WhichIsTotal;
                     strRowType = "RT";
-                    // Totals, unweighted and effective rows move the freeze line to just below
-                    // them, so the one written last decides where scrolling starts; for example,
-                    // with 5 rows already written, RowsToFreeze becomes 6.
-                    xti.RowsToFreeze = xti.RowsSoFar + 1;
                 }
                 else if (trt == TableRimType.unweighted)
                 {
                     iWhere = tfNow.TrdRows.WhichIsUnweighted;
                     strRowType = "RU";
-                    xti.RowsToFreeze = xti.RowsSoFar + 1;
                 }
                 else if (trt == TableRimType.effective)
                 {
                     iWhere = tfNow.TrdRows.WhichIsTotal;
                     strRowType = "RE";
-                    xti.RowsToFreeze = xti.RowsSoFar + 1;
                 }
                 else if (trt == TableRimType.missing)
                 {
@@ -86,34 +83,6 @@
                 {
                     iWhere = tfNow.TrdRows.WhichIsStatsMean;
                     strRowType = "RS";
-                    // A mean row gets an extra marker row only if at least one normal column that
-                    // is not suppressed has a positive marker at the mean row's index.
-                    if (tfNow.IntMarkers != null)
-                    {
-                        for (int i = 0; i < tfNow.TrdCols.NumNormal; i++)
-                        {
-                            // Columns can only be suppressed when the column list type is
-                            // RespRimAndMarkers, and then EdfriList is read at the same index i as
-                            // the column.
-                            if (tfNow.TrdCols.Edf.Dilt == DataInfoListType.RespRimAndMarkers)
-                            {
-                                EntryDataFiguresResponseInfo info = tfNow.TrdCols.Edf.EdfriList[i];
-
-                                if (ShouldSuppressCol(i, info))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // One positive marker is enough, so the scan stops at the first one
-                            // found.
-                            if (tfNow.IntMarkers[iWhere, i] > 0)
-                            {
-                                showSig = true;
-                                break;
-                            }
-                        }
-                    }
                 }
                 else if (trt == TableRimType.statsSDV)
                 {
@@ -122,7 +91,8 @@
                 }
 
                 // A kind that matched none of the branches, or whose row index is negative, leaves
-                // iWhere below zero, and nothing at all is written for this rim.
+                // iWhere below zero, and nothing at all is written for this rim. The freeze line
+                // and the markers are only touched after this check.
                 if (iWhere < 0)
                 {
                     return;
@@ -131,7 +101,7 @@
                 // The marker type is added after the types from SetRowTypesToShow, so the marker
                 // row is always the last row of the group, and showedSigMarker records on the form
                 // that one was written.
-                if (showSig)
+                if (trt == TableRimType.statsMean && MeanRowHasMarkers(iWhere))
                 {
                     showedSigMarker = true;
 
@@ -149,6 +119,15 @@
 
                     Row xlRow = OpenXMLHandling.AddNewRow(xti); 
                     xti.XlSheetData.AppendChild(xlRow);
+
+                    // The freeze line follows each row as it is added, so it ends just below the
+                    // whole group; for example, with 5 rows already written and two cell types,
+                    // RowsToFreeze ends at 7. The group written last decides where scrolling
+                    // starts.
+                    if (movesFreezeLine)
+                    {
+                        xti.RowsToFreeze = xti.RowsSoFar;
+                    }
 
                     //Left of row, two columns give type of row and row header label
                     xlRow.AppendChild(OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, strRowType));
@@ -256,6 +235,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mean row needs a marker row, that is, whether at least one normal
+        /// column that is not suppressed has a positive marker at iMean, the mean row's index in
+        /// tfNow's figure arrays. The index must not be negative.
+        /// </summary>
+        private bool MeanRowHasMarkers(int iMean)
+        {
+            if (tfNow.IntMarkers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tfNow.TrdCols.NumNormal; i++)
+            {
+                // Columns can only be suppressed when the column list type is RespRimAndMarkers,
+                // and then EdfriList is read at the same index i as the column.
+                if (tfNow.TrdCols.Edf.Dilt == DataInfoListType.RespRimAndMarkers)
+                {
+                    EntryDataFiguresResponseInfo info = tfNow.TrdCols.Edf.EdfriList[i];
+
+                    if (ShouldSuppressCol(i, info))
+                    {
+                        continue;
+                    }
+                }
+
+                // One positive marker is enough.
+                if (tfNow.IntMarkers[iMean, i] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         #region Write the Respondent Rows
 
